The banking commands ACC_ADD, ACC_MOD and ACC_REM have the same numbers as CUSTOMERSID, INVENTORYID and EMPLOYEESID, so turning such a number into text can give a module's name for a banking command, or the reverse. Code that knows whether it holds a module or a command should be able to get the right name every time. All existing numbers must stay as they are.

ACC_ADD is 1001 and ACC_MOD is 1002, and the comment above them says that these two and ACC_REM equal CUSTOMERSID, INVENTORYID and EMPLOYEESID. An enum value carries only its number, so once a member has become a ShortcutStatus variable, nothing records which of the two names was meant. ToString has to choose one, and .NET does not promise which. Whatever it chooses, it gives the same text for the module and for the command, so one of the two readings is always wrong.

The obvious cure is to move the banking commands to a block of their own. I decide against it. These numbers are probably saved with users' shortcuts, and a saved 1002 would then stop meaning ACC_MOD without any warning. Code compiled against the old constants would also disagree with code compiled against the new ones. The numbers therefore stay, and the missing fact has to come from the caller, who normally knows whether it is handling a module or a command.

So I add two extension methods beside the enum, ToCommandName and ToModuleName. Each answers the three shared numbers explicitly and leaves every other value to ToString. I prefer two methods to one with a boolean argument, because the call then says which reading is intended. The names are written as string literals, which any compiler version accepts; the cost is that renaming a member means changing its literal too. ToString itself cannot be corrected for an enum, so existing calls to it behave as they do now, and the comment on the banking members should send readers to the new methods.

Take 1002. Today ShortcutStatus.ACC_MOD.ToString() and ShortcutStatus.INVENTORYID.ToString() return one identical string, either "ACC_MOD" or "INVENTORYID". With the new methods, (ShortcutStatus)1002 gives "ACC_MOD" from ToCommandName and "INVENTORYID" from ToModuleName, whichever member it was written as. For 239, which is REPORT_UNPAID_SLJ, both methods return "REPORT_UNPAID_SLJ", just as ToString does. A number that no member has comes back as its digits, again as ToString gives it. Neither method checks that the value really is a module or a command, so passing the wrong kind of unshared value simply returns its only name. Equality checks and switch cases still cannot separate the shared pairs, and I do not claim to change that.

A test should pin both names for 1001, 1002 and 1003, and check that parsing each name with Enum.Parse leads back to the same number. It should also check one unshared value through both methods. The most useful extra case groups the enum's names by value and fails if any number other than those three has two names, since a new overlap would otherwise fall through to ToString and bring the ambiguity back unnoticed.

@@ -138,7 +138,8 @@
         /// Banking's entity commands use the 1000 block, so ACC_ADD, ACC_MOD and ACC_REM equal
         /// CUSTOMERSID, INVENTORYID and EMPLOYEESID, 1001 to 1003. Casting 1002 to ShortcutStatus
         /// yields a value equal to both ACC_MOD and INVENTORYID; equality checks and switch cases
-        /// cannot tell them apart, and ToString may return either name.
+        /// cannot tell them apart, and ToString may return either name. Use ToCommandName or
+        /// ToModuleName to get the name that fits the way the number is being read.
         /// </summary>
         ACC_ADD = 1001,
         ACC_MOD = 1002,
@@ -374,4 +375,33 @@
         REPORT_UNPAID_SLJ = 239,
 
     }
+
+    /// <summary>
+    /// Names a shortcut number by the role it is read in. Only 1001 to 1003 stand for both a
+    /// module and a banking command; every other value has one name, which ToString returns.
+    /// </summary>
+    public static class ShortcutStatusNames
+    {
+        public static string ToCommandName(this ShortcutStatus status)
+        {
+            switch (status)
+            {
+                case ShortcutStatus.ACC_ADD: return "ACC_ADD";
+                case ShortcutStatus.ACC_MOD: return "ACC_MOD";
+                case ShortcutStatus.ACC_REM: return "ACC_REM";
+                default: return status.ToString();
+            }
+        }
+
+        public static string ToModuleName(this ShortcutStatus status)
+        {
+            switch (status)
+            {
+                case ShortcutStatus.CUSTOMERSID: return "CUSTOMERSID";
+                case ShortcutStatus.INVENTORYID: return "INVENTORYID";
+                case ShortcutStatus.EMPLOYEESID: return "EMPLOYEESID";
+                default: return status.ToString();
+            }
+        }
+    }
 }
